While a finger or mouse is held on a detail's command buttons, the highlighted button is not the one a release would trigger. On the info types, and while the list is still scrolling, the highlight is offset. Holding and releasing should point at the same button.

In updateKeyInDetail the command buttons are hit-tested twice. On release, each button's row is taken as yCommand minus cmy, except for types 28 and 29, whose buttons do not scroll. While the pointer is held, the loop that sets indexCommand tests yCommand - cmtoY for every type. These two tests disagree in two ways. Types 28 and 29 have no exception in the held test. The held test also uses the scroll target cmtoY instead of the current offset cmy. So the button shown as current while the pointer is down can differ from the one performAction runs on release.

Take type 28 with yCommand = 200 and a leftover cmtoY of 40. The held test looks at rows 160 to 184, but the release test looks at 200 to 224. A finger resting at y = 210 highlights nothing, yet releasing there still fires that button. For an ordinary type in mid-scroll, with cmy = 30 and cmtoY = 60, the held test sits 30 pixels above the buttons and may highlight the wrong command or none. Once both tests use the same row, both cases give the same button for hold and release.

The release test is the one that decides what actually runs, so it is the reference. I could copy its type check into the held loop, but then the rule would live in two places that can drift apart. Instead I compute the button row once, before the release branch, from yCommand, cmy and the 28/29 exception, and both loops use it. The value does not change inside either loop, so computing it once is also the natural shape. The inner btnY declaration in the release loop goes away. That matters because C# would reject a nested local with the same name.

Nothing changes on release: same row, same buttons, same clearing of input. Only the held highlight moves, so indexCommand under a held pointer now matches what the release would perform. The comments above both loops get a line saying they share the row. A test should hold the pointer at the same coordinates before and after release on type 28 with a nonzero cmtoY, and check that indexCommand equals the button that performAction runs.

@@ -1172,18 +1172,18 @@
 		}
 		// Buttons are 42 by 24 in one row from X + dxCommand, each dxCommand + 42 further right:
 		// with X = 0 and dxCommand = 4 they start at 4, 50 and 96; for the info types 28 and 29
-		// they do not scroll with cmy.
+		// they do not scroll with cmy. Release and hold both test this same row.
+		int btnY = yCommand;
+		if (type != 28 && type != 29)
+		{
+			btnY -= cmy;
+		}
 		if (CCanvas.isPointerJustRelease)
 		{
 			int size = command.size();
 			int btnX = X + dxCommand;
 			for (int i = 0; i < size; i++)
 			{
-				int btnY = yCommand;
-				if (type != 28 && type != 29)
-				{
-					btnY -= cmy;
-				}
 				if (CCanvas.isPointer(btnX, btnY, 42, 24))
 				{
 					((Command)command.elementAt(i)).performAction();
@@ -1219,12 +1219,13 @@
 			return;
 		}
 		// While the pointer is held, the button under it becomes the current command, so it is
-		// highlighted before release.
+		// highlighted before release; it uses the release row, so the highlight matches the
+		// button a release would perform.
 		int commandCount = command.size();
 		int heldBtnX = X + dxCommand;
 		for (int j = 0; j < commandCount; j++)
 		{
-			if (CCanvas.isPointer(heldBtnX, yCommand - cmtoY, 42, 24))
+			if (CCanvas.isPointer(heldBtnX, btnY, 42, 24))
 			{
 				indexCommand = j;
 				break;
